Printing the recipient kind of 1099-A produces one blank page per form, because the template has no slot count and the recipient layout then writes no fields. Recipient copies should print each form's data once per page, as the other layout already does.

FillFormsData has two layouts. When sameRecipientPerPage is true, it repeats each source form in slots 1 through numberOfFormsPerPage on one page. Both callers pass FORMS_PER_PAGE, which is 0. So the loop from 1 to 0 never runs, and every form becomes an empty page. The constant's own comment says this openly. Only the Recipient form kind takes this branch, so every recipient copy comes out as a blank template page. The other layout copes with 0 because its check `count >= numberOfFormsPerPage` is true at once. Each form then closes its own page with '#' fields suffixed 1.

I want the recipient layout to treat a slot count below 1 as one slot. That makes 0 mean "one form per page, slot 1" in both layouts, which is what a template without a multi-slot layout needs. I clamp locally with `Math.Max(1, numberOfFormsPerPage)` in the recipient branch only. Changing FORMS_PER_PAGE to 1 would also work. But it hides the real weakness: any future template with a count of 0 would hit the same blank pages. Clamping inside the recipient branch also leaves the other layout as it is, since its result at 0 and at 1 is the same anyway. The constant's comment becomes false and has to describe the new meaning.

Take two forms A and B, each holding a field 'Box#' and a plain field 'Payer', with the Recipient kind and a count of 0. Today this gives two pages with no fields. After the change it gives two pages: page one holds 'Box#1' and 'Payer' from A, and page two holds the same from B. With a count of 2, Math.Max leaves 2, so each page still gets 'Box#1' and 'Box#2' copies as before. Negative counts behave like 0. The non-recipient path does not change at all.

A test should pin down three things. In the recipient layout with 0, each page holds exactly the source's field count, with '#' names ending in 1. With 2, each page holds twice the count. The non-recipient output is the same as before. FillFormsData is private, so the test probably has to go through PrintToPDF or reflection.

@@ -29,9 +29,9 @@
         /// </summary>
         public const string RESOURCE_NAME = "48e4e610-c96f-406b-bb3c-12a0433a10e1";
         /// <summary>
-        /// At 0 the recipient loop from 1 to 0 never runs, so each form yields an empty page. In
-        /// the other layout 1 &gt;= 0 already holds, so each form gets its own page with its '#'
-        /// fields suffixed 1.
+        /// Number of form slots on a template page. At 0 (or below) each form gets its own page
+        /// with its '#' fields suffixed 1 in both layouts: the recipient layout treats the count
+        /// as 1, and in the other layout 1 &gt;= 0 already holds.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -127,10 +127,13 @@
 
             if (sameRecipientPerPage)
             {
+                // A slot count below 1 means the template has a single form area, so each
+                // recipient form is still written once, as slot 1, like the other layout does.
+                var copiesPerPage = Math.Max(1, numberOfFormsPerPage);
                 foreach (var source in data)
                 {
                     var page = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int i = 1; i <= copiesPerPage; i++)
                     {
                         foreach (var field in source)
                         {
